The hero table loads a sort number and five buff IDs for every hero, but offers no help with either: each screen has to order the heroes and search the buff slots itself. Callers should be able to get the heroes in sort number order, with a fixed order for ties, and to ask which heroes carry a given buff, with unused slots (0) never matching. The existing lists of all kinds and all rows also go stale once read. After the table is cleared or gains a row, the next read should show the current heroes, while lists already handed out stay untouched.

Each row carries more than the table makes use of. SetData reads sortNum from its own column, and buffIDs holds five slots filled from consecutive columns, yet the table itself only deals in kinds. A screen that wants heroes in their intended order, or a tooltip that wants to say who has a buff, has to copy the rows and work it out alone. That is how two screens end up breaking ties differently.

The second weakness concerns the lists that exist already. The comments on AllHeroKinds and AllHeroDatas say it outright: each is built on first read and cached, and AllHeroDatas reflects only the rows present at that moment. Clear empties _heroInfos and nothing else, and the private Add stores the row and nothing else. So a list that is read once is what every later reader gets, whatever happens to the rows afterwards.

I want to deal with both together, because an ordered list cached in the same way would inherit the same fault. A sorted view that keeps showing the previous rows after a reload is worse than none, since callers would trust it. The rule I need is that every cached view lasts exactly as long as the set of rows it was built from.

For the order I add SortedHeroDatas beside the other two, in the same lazy form. It copies the dictionary values and sorts them by ascending sortNum. List.Sort is not stable, so rows with equal sortNum could otherwise come out in any order. I therefore break ties by kind, which is the dictionary key and so cannot repeat. The comparison uses CompareTo and not subtraction, so extreme values cannot overflow into the wrong sign.

I could sort AllHeroDatas itself instead of adding a view. That would alter the order for whoever iterates it today, and nothing in its comment promises or forbids an order. A separate property keeps that result as it is and lets a caller state which order it wants. Ascending is the natural reading of a sort number column, though that is an inference from the name.

For buffs, the question "does this hero have it" belongs on the row, so HasBuff goes on NrTableHeroInfoData and walks buffIDs by its length. The question "which heroes have it" belongs on the table, so GetHeroesWithBuff walks SortedHeroDatas and collects the rows that answer yes. The results then arrive in display order without a second sort, and a hero with the same buff in two slots appears once, because each row is tested as a whole.

Zero needs a decision. The slots are plain ints that start at 0, and a hero with fewer than five buffs most likely has 0 in the remaining columns. If 0 could match, asking for it would return nearly everyone. I make HasBuff answer false for 0 and say in the comment on buffIDs that 0 marks an unused slot. The data sheet should still be checked to confirm that no real buff uses that ID.

I considered an index from buff ID to heroes, built once and kept. It would be one more cached structure to discard at the right time, and it would need its own care for repeated slots. A hero table is probably small, and a scan compares at most five ints per row. The scan also returns a fresh list on every call, so a caller may trim or reorder the result freely.

Keeping the views current takes one small private method, DropSnapshots, which sets the three cached fields to null. Clear calls it after emptying the dictionary, and the private Add calls it only inside the branch that really stores a row. A repeated kind leaves the dictionary alone, so it leaves the cached lists alone as well. Nothing is rebuilt until somebody reads, so loading many rows costs only a few assignments each.

Dropping the reference is deliberately different from clearing the list. If Clear emptied the cached lists in place, a caller in the middle of a foreach over AllHeroKinds would get an exception, and one that had stored the list would find it empty. The present comment promises that later Add or Clear calls do not change a list already returned, and that promise holds. Only the next read of the property differs.

Take a table with kind 1001 at sortNum 2 and kind 1002 at sortNum 1, and suppose AllHeroKinds has been read once. Now Clear runs and a single row of kind 1003 is added. Today the next read of AllHeroKinds still gives 1001 and 1002, although Get(1003) finds a hero and Get(1001) returns null. With the new lines that read gives 1003 alone, and the earlier list still holds its two entries.

With the first two rows loaded, SortedHeroDatas gives 1002 and then 1001. Add kind 1000 with sortNum 2 and the order becomes 1002, 1000, 1001, the tie going to the lower kind. If 1001 has slots 7, 7, 0, 0, 0 and 1002 has 9, 7, 0, 0, 0, GetHeroesWithBuff(7) returns 1002 and then 1001, each once. Asking for 9 returns only 1002, and asking for 0 or for an unknown ID returns an empty list, never null.

Existing callers keep what they have. The game loads the rows through the singleton and looks heroes up with Get, and neither the stored rows nor the lookup changes, including null for an unknown kind. The one visible difference is the refreshed lists. Code that sorts AllHeroDatas in place and relies on that order surviving a later Add would notice, which is worth a search. SortedHeroDatas is shared in the same way, so its comment asks callers not to modify it.

Tests should pin the order with distinct sort numbers and with a tie, and the buff search with a doubled slot, an unknown ID and 0. For the views, a test should read all three lists, add a row, and check that new reads include it while the lists held from before do not. The same check belongs after Clear. One more case adds a repeated kind and confirms that the first row is still the one listed.

@@ -3,7 +3,9 @@
  * read column by column: kind, name, nickname, description, five buff IDs and then the sort
  * number. The public Add checks the row's type before the private Add stores it, and the first row
  * wins for a repeated kind. AllHeroKinds and AllHeroDatas hand out list snapshots of the keys and
- * values, built on first read.
+ * values, and SortedHeroDatas hands out the rows in sort number order. Each list is built on first
+ * read, and built again on the first read after the rows change. GetHeroesWithBuff lists the heroes
+ * that carry a given buff ID.
  */
 using System.Collections.Generic;
 
@@ -22,7 +24,7 @@
         public int sortNum = 0;
 
         /// <summary>
-        /// Five buff ID slots, filled from five consecutive columns.
+        /// Five buff ID slots, filled from five consecutive columns. A 0 marks an unused slot.
         /// </summary>
         public int[] buffIDs = new int[5];
 
@@ -60,6 +62,27 @@
             }
 
         }
+
+        /// <summary>
+        /// True if any slot holds the buff ID. Unused slots never match, so 0 is always false.
+        /// </summary>
+        public bool HasBuff( int buffID )
+        {
+            if( buffID == 0 )
+            {
+                return false;
+            }
+
+            for( int i = 0; i < buffIDs.Length; ++i )
+            {
+                if( buffIDs[ i ] == buffID )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class TableHeroInfo : NrTSingleton<TableHeroInfo>, NLibCs.ITable
@@ -69,8 +92,8 @@
         private List<int> _allHerokinds;
         
         /// <summary>
-        /// Built from the dictionary keys on first read and cached. Later Add or Clear calls do not
-        /// change the list already returned.
+        /// Built from the dictionary keys on first read and cached until the rows change. Later Add
+        /// or Clear calls do not change the list already returned; the next read builds a new one.
         /// </summary>
         public List<int> AllHeroKinds
         {
@@ -86,8 +109,8 @@
 
         private List<NrTableHeroInfoData> _allHeroDatas;
         /// <summary>
-        /// Built from the dictionary values on first read and cached, like AllHeroKinds, so it
-        /// reflects only the rows present at that moment.
+        /// Built from the dictionary values on first read and cached until the rows change, like
+        /// AllHeroKinds. The order is that of the dictionary; use SortedHeroDatas for display.
         /// </summary>
         public List<NrTableHeroInfoData> AllHeroDatas
         {
@@ -101,6 +124,38 @@
             }
         }
         
+        private List<NrTableHeroInfoData> _sortedHeroDatas;
+        /// <summary>
+        /// The rows in ascending sortNum order, with equal sort numbers ordered by kind. Cached
+        /// until the rows change, like AllHeroKinds. The list is shared, so do not modify it.
+        /// </summary>
+        public List<NrTableHeroInfoData> SortedHeroDatas
+        {
+            get
+            {
+                if (_sortedHeroDatas == null)
+                {
+                    _sortedHeroDatas = new List<NrTableHeroInfoData>(_heroInfos.Values);
+                    _sortedHeroDatas.Sort(CompareSortOrder);
+                }
+                return _sortedHeroDatas;
+            }
+        }
+
+        /// <summary>
+        /// List.Sort is not stable, so ties are settled by kind, which is unique in the table.
+        /// </summary>
+        static int CompareSortOrder( NrTableHeroInfoData left, NrTableHeroInfoData right )
+        {
+            int result = left.sortNum.CompareTo( right.sortNum );
+            if( result != 0 )
+            {
+                return result;
+            }
+
+            return left.kind.CompareTo( right.kind );
+        }
+
         TableHeroInfo()
         {
         }
@@ -108,6 +163,7 @@
         public void Clear()
         {
             _heroInfos.Clear();
+            DropSnapshots();
         }
 
         public void Add( NLibCs.ISetRow data )
@@ -129,6 +185,23 @@
             return outValue;
         }
 
+        /// <summary>
+        /// The heroes that carry the buff ID in any slot, in SortedHeroDatas order and each listed
+        /// once. Returns a new list on every call, empty if no hero matches.
+        /// </summary>
+        public List<NrTableHeroInfoData> GetHeroesWithBuff( int buffID )
+        {
+            List<NrTableHeroInfoData> result = new List<NrTableHeroInfoData>();
+            foreach( NrTableHeroInfoData heroInfo in SortedHeroDatas )
+            {
+                if( heroInfo.HasBuff( buffID ) )
+                {
+                    result.Add( heroInfo );
+                }
+            }
+            return result;
+        }
+
         public Dictionary<int, NrTableHeroInfoData>.Enumerator GetEnum()
         {
             return _heroInfos.GetEnumerator();
@@ -143,7 +216,19 @@
             if( _heroInfos.ContainsKey( data.kind ) == false )
             {
                 _heroInfos.Add( data.kind, data );
-            }
+                DropSnapshots();
+            }
+        }
+
+        /// <summary>
+        /// Called whenever the rows change. Only the references are dropped, so lists that callers
+        /// already hold keep their contents.
+        /// </summary>
+        void DropSnapshots()
+        {
+            _allHerokinds = null;
+            _allHeroDatas = null;
+            _sortedHeroDatas = null;
         }
     }
 
